The code-built scenes cannot be read by eye. Every placeholder sprite is the same blank square, so tiles, people, buildings, resources, villages and item icons differ only in name. Each squad member is drawn a full tile wide though people stand 0.15 apart, and nothing settles what is drawn over what on a shared tile.

Placeholder art should show what kind of thing it is and which one, the same on every run. People should fit their spacing and show their side's colour, and ground, resources, buildings and people should stack in that order. Sprite names and existing calls must keep working.

The present `Art` makes its sprite from `new Texture2D(32, 32)` and never writes a pixel into it. The name goes into `s.name` and the `Sprites` dictionary, and nowhere else. So "tile_grass" and "resource_Food" are two separate sprites holding whatever a fresh texture holds, and on screen they are the same square. That is enough for a script that only needs a non-null sprite, but not for a person who opens the scene to see whether it is put together correctly.

Size makes it worse. The sprite is created at 32 pixels per unit, so everything is one unit wide, which is the spacing of the tile grid. A squad places its people at steps of 0.15. `Person_0` stands at -0.15 from the squad's centre and its square spans -0.65 to 0.35 on each axis; `Person_1` stands at 0 and spans -0.5 to 0.5 across. They share 0.85 of their width, the first reaches past the tile on two sides, and a squad of three cannot be counted.

The third gap is draw order. `Look` sets only the sprite, so every renderer keeps the default sorting order of 0. A resource takes its tile's position exactly, so tile and resource are at the same depth with the same order, and which one lands on top is not something this code decides. As long as everything is the same blank square nobody can tell, but once the art differs, a tile hiding its resource becomes an obvious fault. The three gaps therefore belong together.

I want the picture to come from the name, because callers already choose meaningful ones. The battle scene asks for icons as "icon_" plus an item's name, and the campaign map calls `Look(go, "village")`. The part before the first underscore gives the kind, and the kind gives the outline: a disc for people and symbols, a diamond for resources, a house for buildings and villages, and a framed square for anything else. An unknown prefix still gets usable art, so no caller has to register anything.

The rest of the name gives the colour and a small mirrored mark of five by five cells. A hue alone is a weak identifier, since two names can land close together; the mark gives a second way to tell them apart. Fifteen bits decide the mark, because the outer columns are mirrored. Two names can still collide on both, but that is unlikely and harmless for placeholders. Tiles carry no mark, only a fill and a dark border, so the grid stays visible without making a noisy background.

I do not use `string.GetHashCode` for this. Its value is not promised to be the same across runtimes, and a resource that is green in the editor and purple in a build would be a poor reference. A short FNV-1a loop is stable and takes a few lines. Neighbouring names such as two that differ in their last letter give sums whose middle bits hardly move, so the mark is taken from the top bits after a further multiplication.

Two names should agree on purpose. A resource's `SpriteUI` is asked for as "resource_ui_" plus its type, while the one on the map uses "resource_" plus the type. I drop the "_ui_" part before drawing, so the interface picture of "Food" matches the one on the ground. The kind is also left out of the hash, so a symbol and a person of the same squad type carry the same mark. The sprite's own name is left as it was asked for, since other code may probably read it.

People need separate handling because two facts have to show at once: type and side. I considered putting the side into the sprite name, but that would change the names people carry. Instead the person art is white with a dark mark, and the renderer's colour is set to the side's. Multiplying white by a tint gives exactly the tint, and the mark stays darker than the body on either side. `PLAYER1` becomes blue, `PLAYER2` red and `NONE` grey; any further side gets a hue from its own name, so the function is total without my listing values I would have to guess.

It is tempting to tint tiles and buildings by owner in the same way. I leave that out deliberately. `Tile` sets an owner and a morphing speed, which strongly suggests that tiles change hands during play, and a colour set once at construction would then go on showing the old owner. A wrong colour is worse than none. A squad's side probably does not change, so the tint is safe there. Whether the person script writes its renderer's colour itself still has to be checked; if it does, it simply wins.

For width, only the person art becomes narrower. I make it exactly the spacing, from one constant that the placement also uses, so the two cannot drift apart. `Person_0` then spans -0.225 to -0.075 and `Person_1` spans -0.075 to 0.075, so they touch and can be counted. Everything else stays one unit wide, because a collider fitted to a sprite somewhere may depend on that. For the same reason I ask for a full-rectangle mesh, so transparent corners do not alter the sprite's geometry.

Draw order becomes an optional last argument of `Look`, with ground at 0, resources at 1, standing things at 2 and people at 3. The default is the standing order, so the campaign map's village call compiles as it is and the village now draws above its tiles. I prefer this to deriving the order from the name: the name describes a picture, whereas the order belongs to the object being built. The visible consequence for outside callers is that an object given a look without an order moves from sorting order 0 to 2.

Taking a tile with a resource on it as an example: today both are untouched squares at order 0. Afterwards the tile is a filled square at order 0 and the resource a diamond at order 1. In the diamond, pixel (0, 0) lies 15.5 from the centre on both axes, a sum of 31 against a limit of 16, so it is clear and the tile shows through. Pixel (0, 15) gives 15.5 plus 0.5, exactly 16, so it belongs to the shape, and as its left neighbour is outside, it is drawn dark as the outline.

The outline also matters for contrast. A squad's tint may happen to be close to the tile's hue, and a dark rim keeps each person readable in that case. The edge test asks for the four neighbours, and since the shape test returns false outside the texture, square art gets its frame from the same rule and needs no branch of its own.

A test should pin down that asking twice for one name returns the same sprite with that name, that two different kinds give different pixels, and that "resource_Food" and "resource_ui_Food" give equal ones. It should check that person art is 0.15 units wide while other art stays at 1, that a resource's renderer sorts above its tile's and a person's above both, and that people of `PLAYER1` and `PLAYER2` differ in renderer colour. The colours themselves are better left out, so they can be adjusted freely.

@@ -11,6 +11,25 @@
 /// </summary>
 public static class CYEContentKit
 {
+	/// <summary>
+	/// Sorting orders of the things in the world, from the ground up.
+	/// </summary>
+	public const int GroundOrder = 0;
+	public const int ResourceOrder = 1;
+	public const int StandingOrder = 2;
+	public const int PeopleOrder = 3;
+
+	// Side of a placeholder picture in pixels.
+	const int ArtSize = 32;
+
+	// The mark on a picture: MarkCells by MarkCells square cells, MarkMargin away from the sides.
+	const int MarkMargin = 6;
+	const int MarkCell = 4;
+	const int MarkCells = 5;
+
+	// Width of a person in world units, and the distance between people in a squad.
+	const float PersonWidth = 0.15f;
+
 	static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
@@ -37,24 +56,134 @@
 	}
 
 	/// <summary>
-	/// A blank placeholder sprite of the given name (one per name).
+	/// A placeholder sprite of the given name (one per name). The part of the name before the
+	/// first underscore gives the outline (tile, person, symbol, resource, building, village;
+	/// anything else is a framed square), the rest gives the colour and the mark. A person is
+	/// PersonWidth wide, all the others are one unit wide.
 	/// </summary>
 	public static Sprite Art(string name)
 	{
 		Sprite s;
 		if (!Sprites.TryGetValue(name, out s) || s == null)
 		{
-			s = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
+			float width = name.StartsWith("person_") ? PersonWidth : 1f;
+			s = Sprite.Create(Draw(name), new Rect(0, 0, ArtSize, ArtSize), new Vector2(0.5f, 0.5f), ArtSize / width, 0, SpriteMeshType.FullRect);
 			s.name = name;
 			Sprites[name] = s;
 		}
 		return s;
 	}
 
-	public static SpriteRenderer Look(GameObject go, string spriteName)
+	/// <summary>
+	/// The picture of a placeholder: always the same for the same name.
+	/// </summary>
+	static Texture2D Draw(string name)
+	{
+		// The UI picture of a thing looks like the thing itself.
+		string look = name.Replace("_ui_", "_");
+		int cut = look.IndexOf('_');
+		string kind = cut < 0 ? look : look.Substring(0, cut);
+		uint hash = Hash(look.Substring(cut + 1));
+		uint mark = unchecked(hash * 2654435761u) >> 17;
+
+		// People stay white: the colour of their renderer shows the side.
+		Color fill = kind == "person" ? Color.white : Hue(hash % 360 / 360f);
+		Color dark = Color.Lerp(fill, Color.black, 0.6f);
+		Color[] pixels = new Color[ArtSize * ArtSize];
+		for (int y = 0; y < ArtSize; y++)
+		{
+			for (int x = 0; x < ArtSize; x++)
+			{
+				Color c = Color.clear;
+				if (Inside(kind, x, y))
+				{
+					bool edge = !Inside(kind, x - 1, y) || !Inside(kind, x + 1, y) || !Inside(kind, x, y - 1) || !Inside(kind, x, y + 1);
+					c = edge || (kind != "tile" && Marked(mark, x, y)) ? dark : fill;
+				}
+				pixels[y * ArtSize + x] = c;
+			}
+		}
+
+		Texture2D texture = new Texture2D(ArtSize, ArtSize, TextureFormat.RGBA32, false);
+		texture.name = name;
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Whether a pixel belongs to the outline of a kind of thing (y goes up).
+	/// </summary>
+	static bool Inside(string kind, int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= ArtSize || y >= ArtSize)
+		{
+			return false;
+		}
+		float half = ArtSize / 2f;
+		float dx = Mathf.Abs(x + 0.5f - half);
+		float dy = Mathf.Abs(y + 0.5f - half);
+		switch (kind)
+		{
+			case "person":
+			case "symbol":
+				return dx * dx + dy * dy <= half * half;
+			case "resource":
+				return dx + dy <= half;
+			case "building":
+			case "village":
+				// Walls in the lower half, a roof narrowing to its ridge in the upper one.
+				return y < half ? dx < half * 0.75f : dx <= ArtSize - y;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether a pixel lies in a filled cell of a mark (mirrored left to right, 15 bits).
+	/// </summary>
+	static bool Marked(uint mark, int x, int y)
+	{
+		int end = MarkMargin + MarkCell * MarkCells;
+		if (x < MarkMargin || y < MarkMargin || x >= end || y >= end)
+		{
+			return false;
+		}
+		int column = (x - MarkMargin) / MarkCell;
+		int row = (y - MarkMargin) / MarkCell;
+		int bit = row * 3 + Mathf.Min(column, MarkCells - 1 - column);
+		return ((mark >> bit) & 1) != 0;
+	}
+
+	// FNV-1a: unlike string.GetHashCode, the same on every runtime.
+	static uint Hash(string text)
+	{
+		uint hash = 2166136261u;
+		foreach (char c in text)
+		{
+			hash = unchecked((hash ^ c) * 16777619u);
+		}
+		return hash;
+	}
+
+	// A soft colour of the given hue (0 to 1).
+	static Color Hue(float hue)
+	{
+		float h = hue * 6f;
+		Color full = new Color(Mathf.Clamp01(Mathf.Abs(h - 3f) - 1f), Mathf.Clamp01(2f - Mathf.Abs(h - 2f)), Mathf.Clamp01(2f - Mathf.Abs(h - 4f)));
+		return Color.Lerp(Color.white, full, 0.6f);
+	}
+
+	/// <summary>
+	/// Shows a placeholder sprite on an object, drawn at the given sorting order.
+	/// </summary>
+	public static SpriteRenderer Look(GameObject go, string spriteName, int order = StandingOrder)
 	{
 		SpriteRenderer r = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
 		r.sprite = Art(spriteName);
+		r.sortingOrder = order;
 		return r;
 	}
 
@@ -114,7 +243,7 @@
 	{
 		GameObject go = Obj(name, parent, typeof(CYETileController), typeof(BoxCollider2D));
 		go.transform.position = position;
-		Look(go, "tile_grass");
+		Look(go, "tile_grass", GroundOrder);
 		CYETileController tile = go.GetComponent<CYETileController>();
 		tile.Player = owner;
 		tile.MorphingSpeedPerPerson = 0.1f;
@@ -123,7 +252,8 @@
 
 	/// <summary>
 	/// A squad of a side standing on a tile: its clickable mesh (tagged "SquadClickable") and
-	/// people children (one whole person each), listed in the squad as standing people.
+	/// people children (one whole person each), listed in the squad as standing people. People
+	/// stand side by side in rows of three and wear the colour of their side.
 	/// </summary>
 	public static CYESquadController Squad(Transform parent, CYETileController tile, CYE_PLAYER player, string type, int people)
 	{
@@ -141,8 +271,9 @@
 
 		for (int i = 0; i < people; i++)
 		{
-			GameObject p = Obj("Person_" + i, go.transform, new Vector3(0.15f * (i % 3) - 0.15f, 0.15f * (i / 3) - 0.15f, 0), typeof(CYESquadPersonController));
-			Look(p, "person_" + type);
+			Vector3 place = new Vector3(PersonWidth * (i % 3) - PersonWidth, PersonWidth * (i / 3) - PersonWidth, 0);
+			GameObject p = Obj("Person_" + i, go.transform, place, typeof(CYESquadPersonController));
+			Look(p, "person_" + type, PeopleOrder).color = SideColor(player);
 			CYESquadPersonController person = p.GetComponent<CYESquadPersonController>();
 			person.MySquad = squad;
 			person.Player = player;
@@ -154,6 +285,24 @@
 		return squad;
 	}
 
+	/// <summary>
+	/// The colour that the people of a side wear.
+	/// </summary>
+	public static Color SideColor(CYE_PLAYER player)
+	{
+		switch (player)
+		{
+			case CYE_PLAYER.PLAYER1:
+				return new Color(0.35f, 0.55f, 1f);
+			case CYE_PLAYER.PLAYER2:
+				return new Color(1f, 0.4f, 0.35f);
+			case CYE_PLAYER.NONE:
+				return new Color(0.75f, 0.75f, 0.75f);
+			default:
+				return Hue(Hash(player.ToString()) % 360 / 360f);
+		}
+	}
+
 	public static CYEBuildingController Building(Transform parent, CYETileController tile, CYE_PLAYER owner, string kind)
 	{
 		GameObject go = Obj("Building_" + kind + "_" + tile.name, parent, typeof(CYEBuildingController));
@@ -168,7 +317,7 @@
 	{
 		GameObject go = Obj("Resource_" + type + "_" + tile.name, parent, typeof(CYEResourceController));
 		go.transform.position = tile.transform.position;
-		Look(go, "resource_" + type);
+		Look(go, "resource_" + type, ResourceOrder);
 		CYEResourceController r = go.GetComponent<CYEResourceController>();
 		r.Type = type;
 		r.SpriteUI = Art("resource_ui_" + type);
